In the room grid settings class, the names under which column widths, sort keys and ascending flags are stored are spelled out twice, once when loading and once when saving. A slip in either copy would make saved settings silently fall back to starting values on the next load. Both directions should take each stored name from a single definition, and the leftover temporary variables and repeated counter resets around them should go. Stored names, values, order and loading results must stay exactly as they are, so existing saved settings keep working.

Load and Save are two halves of one format, and nothing in the code ties them together. Save composes baseKey + ".ColumnWidthDictCount" and Load composes the same text again, on its own. The same holds for the Key and Value entries of each column, for ".SortKeysCount" and ".SortKey.", and for ".AscOrderFlagsCount" and ".AscOrderFlag.". That makes seven names, each written twice, fourteen concatenations in all, and every pair has to agree to the letter.

The risk lies in how a mismatch behaves. Load starts each local at a starting value, passes it by ref to GetValue and then uses whatever it holds. The comment on the flags says that a missing flag loads as ascending, so an absent name evidently leaves the local alone. A misspelt count on one side would therefore mean a count of zero and a loop that never runs. The user would lose the column widths, and no error would point at the cause.

The names are also easy to get wrong because they are irregular. The count for the sort keys is plural, "SortKeysCount", while its entries are singular, "SortKey.". The flags follow the same pattern, but the widths use "ColumnWidthDict" for both the count and the entries. Someone who tidies one method by eye could easily regularise a name there and forget the other. I want that irregularity written down once, where it can be seen as a whole.

The surrounding code hides the duplication further. Load declares key and dummy at the top, far from the loops that use them, then copies key into tempKey2 only to index the dictionary. tempKey, sortkey_key and Flag_key each live for a single call, and tempKey3 for two. Save does the same with tempKey2 and flag_key, and it also sets i to zero right before two for loops whose headers set it to zero anyway. None of this affects the result.

My approach is a small group of private static methods, one for each stored name, placed directly after Save. The count names take baseKey; the entry names take baseKey and an index. Load and Save then call the same method for the same item. They are one-liners, matching how get_AscOrder and set_AscOrder are already written in this class, and being private they add nothing that callers could come to depend on.

I considered constants for the suffixes instead. They would cover the three counts well, but the column entries have text on both sides of the index, so each caller would still have to assemble the pieces in the right order. A single generic method taking a list name is tempting too, yet the plural and singular mismatch would force it to take two names or a special case. Seven plain methods are longer but leave nothing to assemble at the call.

I also decided against merging the reading and writing loops into one shared routine driven by a direction flag or delegates. GetValue takes its value by ref and SetValue takes it by value, across strings, ints and bools, and Load has bounds that Save does not need. Such a routine would be harder to follow than the two methods it replaces. The shared part really is just the names, so that is all I share.

Take a base key of "Room" and two columns, "Name" at 120 and "Area" at 80, enumerated in that order. Today Save writes Room.ColumnWidthDictCount as 2, then Room.ColumnWidthDict.0.Key as "Name", Room.ColumnWidthDict.0.Value as 120, and the same pair under index 1 for "Area" and 80. With the shared names the calls run in the same sequence with the same text and the same value types, so the store receives identical entries.

For reading, suppose the store says Room.SortKeysCount is 7. The loop is bounded by both sortKeyCount and sortKeys.Length, so it stops at the array's end, five by its comment, and that condition stays. If Room.AscOrderFlagsCount is 2 but Room.AscOrderFlag.1 is absent, the local stays true and the second flag loads as ascending, before and after. A sort key entry that is absent still loads as an empty string, because its local still starts as one on each pass.

One detail in the width loop needs care. The key local is assigned an empty string at the start of every pass today, so a missing name in one entry never inherits the name before it. Declaring it inside the loop with that same starting value keeps this behaviour and makes it obvious. The same applies to the sort key local that takes over from dummy. Two entries with the same name still resolve to the later width, since the assignment into the dictionary is unchanged.

Other code should not notice. The room panel works with the widths through ColumnWidthDict, and the sort dialog goes through the key and order accessors, none of which is involved here. The collection of these settings per classification probably calls Load and Save with its own base key; both signatures stay as they are. Because stores written earlier hold these exact names, I will leave a comment by the new methods saying that the texts must not change.

A test should pin two things. A round trip through a settings provider, with a couple of widths, changed sort keys and one descending flag, should give back an equal object. That alone is weaker once the names are shared, because a typo would then affect both directions equally and still pass. So a second test should check the literal stored names after Save, at least one for each of the seven, and a third should load from entries written by hand under those names.

@@ -143,34 +143,24 @@
 		/// <returns>true = is seccess. Others, is failure.</returns>
 		public bool Load(string baseKey, SettingsProvider settings)
 		{
-			string key = null;
-			string dummy = null;
-
 			// カラム幅の情報を削除しておく
 			this.columnWidthDict.Clear();
 
 			int columnWidthCount = 0;
-			string tempKey;
-			tempKey = baseKey + ".ColumnWidthDictCount";
 			// Keys are read by position; if two entries hold the same name, the later width wins.
-			settings.GetValue(tempKey, ref columnWidthCount);
+			settings.GetValue(GetColumnCountName(baseKey), ref columnWidthCount);
 			for (int i = 0; i < columnWidthCount; ++i)
 			{
-				key = "";
-				string key_key = baseKey + ".ColumnWidthDict." + i + ".Key";
-				settings.GetValue(key_key, ref key);
-				string tempKey2 = key;
+				string key = "";
+				settings.GetValue(GetColumnKeyName(baseKey, i), ref key);
 
 				int width = 0;
-				string width_key = baseKey + ".ColumnWidthDict." + i + ".Value";
-				settings.GetValue(width_key, ref width);
-				this.columnWidthDict[tempKey2] = width;
+				settings.GetValue(GetColumnValueName(baseKey, i), ref width);
+				this.columnWidthDict[key] = width;
 			}	// for (int i = 0; i < columnWidthCount; ++i)
 
 			int sortKeyCount = 0;
-			string tempKey3;
-			tempKey3 = baseKey + ".SortKeysCount";
-			settings.GetValue(tempKey3, ref sortKeyCount);
+			settings.GetValue(GetSortKeyCountName(baseKey), ref sortKeyCount);
 
 			// とりあえず今が何でもゼロからカウントするのでこの実装
 			int j;
@@ -178,18 +168,16 @@
 			// current values and are not reset.
 			for (j = 0; j < sortKeyCount && j < this.sortKeys.Length; ++j)
 			{
-				dummy = "";
+				string sortKey = "";
 				// ソートのキーを取得しておく
-				string sortkey_key = baseKey + ".SortKey." + j;
-				settings.GetValue(sortkey_key, ref dummy);
+				settings.GetValue(GetSortKeyName(baseKey, j), ref sortKey);
 				// 読み込めたら設定しておく
-				this.sortKeys[j] = dummy;
+				this.sortKeys[j] = sortKey;
 			}	// for (j = 0; j < sortKeyCount && j < this.sortKeys.Length; ++j)
 
 			// ソートの最大数を取得
             int flagCount = 0;
-			tempKey3 = baseKey + ".AscOrderFlagsCount";
-			settings.GetValue(tempKey3, ref flagCount);
+			settings.GetValue(GetAscOrderFlagCountName(baseKey), ref flagCount);
 
 			// とりあえず今が何でもゼロからカウントするのでこの実装
             for (j = 0; j < flagCount && j < this.ascOrderFlags.Length; ++j)
@@ -198,8 +186,7 @@
 				bool temp = true;
 
 				// 昇順フラグを取得しておく
-				string Flag_key = baseKey + ".AscOrderFlag." + j;
-				settings.GetValue(Flag_key, ref temp);
+				settings.GetValue(GetAscOrderFlagName(baseKey, j), ref temp);
 				// 読み込めたら設定しておく
 				this.ascOrderFlags[j] = temp;
 			}	// for (j = 0; j < flagCount && j < this.ascOrderFlags.Length; ++j)
@@ -214,53 +201,44 @@
 		/// <param name="settings">Setting provider pointer.</param>
 		public void Save(string baseKey, SettingsProvider settings)
 		{
-			int columnWidthCount = this.columnWidthDict.Count;
-			string tempKey;
-			tempKey = baseKey + ".ColumnWidthDictCount";
-			settings.SetValue(tempKey, columnWidthCount);
+			settings.SetValue(GetColumnCountName(baseKey), this.columnWidthDict.Count);
 			// スタート地点をゼロに設定しておく（最初だけ常に０を利用）
 			int i = 0;
 			// Entries are numbered in dictionary enumeration order; Load only needs the Key/Value
 			// pairs that share an index to line up.
 			foreach (string key in this.columnWidthDict.Keys)
 			{
-				string key_key = baseKey + ".ColumnWidthDict." + i + ".Key";
-				settings.SetValue(key_key, key);
-				int width = this.columnWidthDict[key];
-				string width_key = baseKey + ".ColumnWidthDict." + i + ".Value";
-				settings.SetValue(width_key, width);
+				settings.SetValue(GetColumnKeyName(baseKey, i), key);
+				settings.SetValue(GetColumnValueName(baseKey, i), this.columnWidthDict[key]);
 				++i;
 			}	// foreach (string key in this.columnWidthDict.Keys)
 
 			// フロア表示画面のソートキーの有効数を保存しておく
-			int sortKeyCount = this.sortKeys.Length;
-			string tempKey2;
-			tempKey2 = baseKey + ".SortKeysCount";
-			settings.SetValue(tempKey2, sortKeyCount);
-			// スタート地点をゼロに設定しておく（最初だけ常に０を利用）
-			i = 0;
+			settings.SetValue(GetSortKeyCountName(baseKey), this.sortKeys.Length);
 			for (i = 0; i < this.sortKeys.Length; ++i)
 			{
 				// ソートのキーを保存しておく
-				string sortkey = this.sortKeys[i];
-				string sortkey_key = baseKey + ".SortKey." + i;
-				settings.SetValue(sortkey_key, sortkey);
+				settings.SetValue(GetSortKeyName(baseKey, i), this.sortKeys[i]);
 			}	// for (i = 0; i < this.sortKeys.Length; ++i)
 
 			// フロア表示画面の昇順降順フラグのキーの有効数を保存しておく
-			int flagCount = this.ascOrderFlags.Length;
-			tempKey2 = baseKey + ".AscOrderFlagsCount";
-			settings.SetValue(tempKey2, flagCount);
-			// スタート地点をゼロに設定しておく（最初だけ常に０を利用）
-			i = 0;
+			settings.SetValue(GetAscOrderFlagCountName(baseKey), this.ascOrderFlags.Length);
 			for (i = 0; i < this.ascOrderFlags.Length; ++i)
 			{
 				// 昇順フラグを保存しておく
-				bool ascending = this.ascOrderFlags[i];
-				string flag_key = baseKey + ".AscOrderFlag." + i;
-				settings.SetValue(flag_key, ascending);
+				settings.SetValue(GetAscOrderFlagName(baseKey, i), this.ascOrderFlags[i]);
 			}	// for (i = 0; i < this.ascOrderFlags.Length; ++i)
 		}	//  public void Save(string baseKey, SettingsProvider settings)
+
+		// Names of the stored settings, shared by Load and Save. Existing stores hold these names,
+		// so the texts must not change.
+		private static string GetColumnCountName(string baseKey) { return baseKey + ".ColumnWidthDictCount"; }
+		private static string GetColumnKeyName(string baseKey, int index) { return baseKey + ".ColumnWidthDict." + index + ".Key"; }
+		private static string GetColumnValueName(string baseKey, int index) { return baseKey + ".ColumnWidthDict." + index + ".Value"; }
+		private static string GetSortKeyCountName(string baseKey) { return baseKey + ".SortKeysCount"; }
+		private static string GetSortKeyName(string baseKey, int index) { return baseKey + ".SortKey." + index; }
+		private static string GetAscOrderFlagCountName(string baseKey) { return baseKey + ".AscOrderFlagsCount"; }
+		private static string GetAscOrderFlagName(string baseKey, int index) { return baseKey + ".AscOrderFlag." + index; }
 
 		/// <summary>
 		/// Clone to this class instance.
